The validity check on the cash-server settings sheet is harder to follow than its rule. Whether another register already holds the cash number is decided through nested conditions, a flag and a count that the result tests a second time. Make that last part read plainly, so the uniqueness rule can be changed safely. Which settings are accepted, and which message is shown, must stay the same.

The rule behind the uniqueness part of Valid is short: a cash number is taken if some device other than this one holds it. The present code reaches that in several steps. It counts the matches, enters a block when the count is above zero, then fails if the device has no entry, or its entry differs from cashNumber, or the count exceeds one. The outcome goes into cashOk, which guards the drawer message and then appears in the return expression beside countUsesCashNumber <= 1. That last term can never decide anything, because a count above one has already set cashOk to false.

I can state the rule directly by asking how many matches the device itself may account for: one if its own entry holds cashNumber, otherwise none. More matches than that means a conflict. Take the map {A:1, B:2} with A being edited. Number 2 gives a count of 1; today map[A] differs from 2, so cashOk turns false and the result is false. With the new comparison A does not own the number, 1 > 0 holds, and the same message and false come out. Number 1 also counts 1, but A owns it, so 1 > 1 does not hold and it passes, as it does now. With {A:1, B:1} the count is 2, and 2 > 1 fails even for A. An unused number gives 0 > 0, which is no conflict.

Walking the map entries and skipping the one whose key is this device would be shorter still. I prefer to keep the count and the keyed lookup, because comparing keys myself could differ from the map's own comparison if it uses a special one. Once a conflict is found, returning false immediately makes cashOk unnecessary and keeps the duplicate-number message from being overwritten, which is what the flag is for today. What remains is the drawer message and the combination of cashValid with the drawer state.

One detail shifts: on a duplicate number the drawer control's IsValid is no longer read at all. Today it is read there whenever cashValid is true, although its value cannot change the result. It is probably a plain query, but I should check that it has no side effect the sheet relies on. A number out of range still gives false with validInfo null when the drawers are fine, and I leave that alone. The summary on Valid says every failing check sets a formatted resource message, which does not fit this case or the drawer text, so I correct it while I am there.

Tests should pin the three map examples, a device with no entry whose number is held elsewhere, and a duplicate number combined with invalid drawers, where the duplicate message must win. Two more are worth having: invalid drawers alone, which yield InvalidInfo, and a false cashValid with valid drawers, which yields false and a null validInfo.

@@ -197,7 +197,8 @@
         private readonly bool ignoreGuiChanges = true;
         
         /// <summary>
-        /// Each failing check sets validInfo to a formatted resource message and returns false; the
+        /// Each failing check sets validInfo to its message and returns false, except that an
+        /// out-of-range cash number makes the result false without a message of its own; the
         /// virtual-printer checks run only when cash-drawer mapping is on, fiscal cheques are
         /// emulated and the chosen printer is itself a CashRegister.
         /// </summary>
@@ -244,31 +245,20 @@
                         ++countUsesCashNumber;
                 }
                 
-                bool cashOk = true;
-                if (countUsesCashNumber > 0)
+                // A match is allowed only when it is this device's own entry. Example: with
+                // map {A:1, B:2} and A being edited, number 1 gives one match that is A's, so
+                // it passes; number 2 gives one match belonging to B, so it fails; with {A:1,
+                // B:1} the count of 2 fails even for A.
+                bool ownsCashNumber = usedCashRegisterNumbersMap.ContainsKey(device) && usedCashRegisterNumbersMap[device] == cashNumber;
+                if (countUsesCashNumber > (ownsCashNumber ? 1 : 0))
                 {
-                    // A match is allowed only when it is this device's own entry. Example: with
-                    // map {A:1, B:2} and A being edited, number 1 gives one match that is A's, so
-                    // it passes; number 2 gives one match belonging to B, so it fails; with {A:1,
-                    // B:1} the count of 2 fails even for A.
-                    if (!usedCashRegisterNumbersMap.ContainsKey(device) || usedCashRegisterNumbersMap[device] != cashNumber || countUsesCashNumber > 1)
-                    {
-                        validInfo = Brarovo.Configuration.Properties.Resources.CashServerSheetCashNumberAlreadyUses;
-                        cashOk = false;
-                    }
+                    validInfo = Brarovo.Configuration.Properties.Resources.CashServerSheetCashNumberAlreadyUses;
+                    return false;
                 }
 
-                // validInfo is cleared only when both the number and the drawers pass, so a
-                // duplicate-number message set above is kept.
-                if (cashOk)
-                {
-                    if (!cashDrawerChoosingControl.IsValid)
-                        validInfo = cashDrawerChoosingControl.InvalidInfo;
-                    else
-                        validInfo = null;
-                }
-
-                return cashValid && cashDrawerChoosingControl.IsValid && cashOk && countUsesCashNumber <= 1;
+                bool drawersValid = cashDrawerChoosingControl.IsValid;
+                validInfo = drawersValid ? null : cashDrawerChoosingControl.InvalidInfo;
+                return cashValid && drawersValid;
             }
         }
 
